Settings changed by one test leak into every later test. The settings file and the mod load only once per run, and rebuilding the world leaves setting values alone. So a test that switches off a Throwables setting, or changes the price multiplier, without putting it back quietly changes what the following tests see. Those failures depend on test order.

Starting a fresh world should also return every setting a test was given back to its value at the start of the run. Tests also need a handle on the price multiplier, the way they already have one on the on/off settings.

Today `G.Start` writes the preferences file once, with PriceMultiplier 1.5 and DevKeys true, loads the mod and builds the world. The `_up` flag makes sure this happens only once per run. `G.Fresh` calls `Start`, unloads the world, steps one frame, loads the world again, runs the optional setup and steps 66 frames. Nothing in that sequence touches a preference. The doc comment on `_up` even says so: a setting a test changes persists unless that test restores it. The helpers push that duty onto every test, and nothing enforces it.

Here is a concrete case. A test does `G.Setting("DevKeys").Value = false` to check that the dev keys stop working, and it asserts before it gets round to putting the value back. Or an assertion fails midway, so the restoring line never runs. The next test calls `G.Fresh()`. The world is rebuilt, but DevKeys is still false, so every `Ctrl` shortcut that test relies on does nothing. That test fails for reasons that have nothing to do with it, and only when it runs after the first one. Since parallelisation is disabled and order is whatever xUnit picks, this is the worst kind of flakiness to chase.

The price multiplier has the same problem, plus one more. There is no helper for it at all. A test that wants to check Stan's prices at a different multiplier has to reach into `MelonPreferences` itself, and nothing would put 1.5 back afterwards. The next test that reads `G.Cash` after buying would then see prices scaled by whatever the previous test left behind.

So the fix belongs in `G`, not in each test. `Fresh` is already the one call every test makes before it starts, so it is the natural place to put the settings back. I also want the originals to be the values the settings had the first time a test got a handle on them in this run, rather than some hard-coded list in the helper. That way the file written in `Start` stays the single place where starting values are declared.

One option is to rewrite the preferences file in `Fresh`. That does not work: the mod read the file once when `MelonHost.Load` ran. The entries live in memory from then on, so rewriting the file changes nothing the mod sees. Another option is to reload the mod, but `Start` deliberately loads it once, and loading it again is exactly what the `_up` flag guards against. The remaining option is to go through the entry objects themselves. `Setting` already hands out a `MelonPreferences_Entry<bool>`, so the helper that hands out the entry can remember its value before the test gets to change it.

I will route every handed-out entry through one small generic method. It takes the name and the entry. On first sight of that name it records the current `Value` and stores a closure that assigns it back, keyed by name in a dictionary. It then returns the entry unchanged. `Setting` keeps its name, signature and return type. It still calls `CreateEntry(name, true)` on the Throwables category, so every existing use of `G.Setting(...)` compiles and behaves as before. It now also passes through the new method. A new `Price` property does the same for PriceMultiplier, with 1.5f as the fallback, matching what the file says. It is a property, not a method, to sit alongside `Crate` and `Puffs`.

Keying by name and recording only on the first call matters. The helper probably gets called again after a test has already changed the value, for example `G.Setting("DevKeys")` once to switch it off and again to assert on it. If each call re-recorded, the second call would capture false as the "original". I also never clear the dictionary. After `Fresh` puts a value back, the stored original is still the right reference for every later test in the run.

To make the file's values the reference even in odd orders, `Start` touches DevKeys and Price right after `MelonHost.Load`. It does this before any test can change anything. Suppose a test first changes DevKeys some other way and only then asks `G.Setting` for it. The recorded value is still true from the start of the run. Because the closure holds the entry object, it puts the value back however the value was changed. Touching them there also means the mod has already registered its entries, so `CreateEntry` probably returns the mod's own entry rather than a fresh one.

In `Fresh`, the restore runs right after `Start()` and before `World.Unload()`. The order is deliberate. The rebuilt world, and whatever the mod reads while it loads, should see the original values from its first frame on. Putting the values back after the load would leave a window in which the world is built with a leaked value. On the very first `Fresh` the dictionary holds only the two entries `Start` just recorded, at their current values, so the restore changes nothing.

Now the example values. Test A sets `G.Price.Value = 3f` and `G.Setting("DevKeys").Value = false` and ends. Under the present lines, test B's `G.Fresh()` leaves PriceMultiplier at 3 and DevKeys at false. Under the new lines, the dictionary holds 1.5f for PriceMultiplier and true for DevKeys from `Start`, so `Fresh` sets them back before the world unloads. Test B sees 1.5 and dev keys on. Take instead a switch the mod defines that no helper touched before test A asked for it. It is recorded at whatever value it had then, true if only the `CreateEntry` default applies. It is put back to that value at the next `Fresh`.

There are edge cases. A test that never calls `Fresh` at all still leaks to the next test's start only until that test calls `Fresh`, which every test built on these helpers does. Settings changed purely through `MelonPreferences` without ever passing through `G` are not tracked. The comments have to say the guarantee covers settings handed out by `Setting` or `Price`. The comment on `_up` now states something false and needs rewording, and so do the header and the doc comment on `Fresh`. The new dictionary needs `System.Collections.Generic`.

A test should pin this down. Set DevKeys false and PriceMultiplier to some other value, call `G.Fresh()`, and assert both are back to true and 1.5. A second test should read `G.Setting` twice around a change and confirm the restore still returns the first value, not the changed one.

@@ -1,9 +1,11 @@
 /*
- * G.Start loads the settings file and the mod once per run, and G.Fresh rebuilds the world. The
- * other helpers stand for player actions: each queues input for exactly one host frame and steps
+ * G.Start loads the settings file and the mod once per run, and G.Fresh rebuilds the world and
+ * puts every setting handed out by G.Setting or G.Price back to its first value. The other
+ * helpers stand for player actions: each queues input for exactly one host frame and steps
  * that frame, so the action has taken effect when the helper returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Il2CppScheduleOne;
@@ -19,10 +21,16 @@
 static class G
 {
     /// <summary>
-    /// This flag stays true for the whole run. The settings file and mod load happen only once, and
-    /// a setting a test changes persists unless that test restores it.
+    /// This flag stays true for the whole run. The settings file and mod load happen only once; a
+    /// setting a test changes through Setting or Price is put back by the next Fresh.
     /// </summary>
     private static bool _up;
+
+    /// <summary>
+    /// How to put back each setting a test has had a handle to, by name. The value kept is the one
+    /// the setting had the first time it was handed out in this run, and it is never dropped.
+    /// </summary>
+    private static readonly Dictionary<string, Action> _undo = new Dictionary<string, Action>();
 
     public static void Start()
     {
@@ -33,13 +41,23 @@
         // DevKeys on.
         File.WriteAllText(MelonPreferences.FilePath, "[Throwables]\nPriceMultiplier = 1.5\nDevKeys = true\n");
         MelonHost.Load(typeof(ThrowablesMod.ThrowCore).Assembly);
+        // The file's values are kept as the ones Fresh puts back, even if a test changes them by
+        // some other route before it asks for them.
+        Setting("DevKeys");
+        _ = Price;
         World.Load();
     }
 
-    /// <summary>A fresh world; setup runs before its first frame, then 1.1 s pass so Vision sees its people.</summary>
+    /// <summary>
+    /// A fresh world with every setting handed out so far back at its first value; setup runs
+    /// before its first frame, then 1.1 s pass so Vision sees its people.
+    /// </summary>
     public static void Fresh(Action setup = null)
     {
         Start();
+        // Settings go back before the world is built again, so the rebuilt world never sees a
+        // value that an earlier test left behind.
+        foreach (var undo in _undo.Values) undo();
         World.Unload();
         // One frame between unloading and loading lets the host's per-frame work, such as due
         // delayed destroys, run before the world is built again.
@@ -77,7 +95,27 @@
     public static float White => GUI.Drawn.FirstOrDefault(d => d.Text == null && d.Rect.width == Screen.width && d.Rect.height == Screen.height)?.Color.a ?? 0f;
     public static GameObject Crate => GameObject.Find("tw_StansCrate");
     public static int Puffs => UnityEngine.Object.FindObjectsOfType<Renderer>().Count(r => r.name == "TW_Puff");
-    public static MelonPreferences_Entry<bool> Setting(string name) => MelonPreferences.GetCategory("Throwables").CreateEntry(name, true);
+    /// <summary>
+    /// A switch in the Throwables category. Its value when first handed out is kept, and Fresh
+    /// sets it back, so a test may change it without restoring it.
+    /// </summary>
+    public static MelonPreferences_Entry<bool> Setting(string name) => Keep(name, MelonPreferences.GetCategory("Throwables").CreateEntry(name, true));
+    /// <summary>
+    /// The price multiplier; the settings file sets it to 1.5, and Fresh sets it back to what it
+    /// was when first handed out.
+    /// </summary>
+    public static MelonPreferences_Entry<float> Price => Keep("PriceMultiplier", MelonPreferences.GetCategory("Throwables").CreateEntry("PriceMultiplier", 1.5f));
+
+    /// <summary>Remembers the entry's value the first time its name is seen, then hands it out.</summary>
+    private static MelonPreferences_Entry<T> Keep<T>(string name, MelonPreferences_Entry<T> entry)
+    {
+        if (!_undo.ContainsKey(name))
+        {
+            var was = entry.Value;
+            _undo[name] = () => entry.Value = was;
+        }
+        return entry;
+    }
     public static bool Near(Vector3 a, Vector3 b, float tol = 0.01f) => Vector3.Distance(a, b) < tol;
 
     /// <summary>Walks to the crate, looks at it and presses E; true if the hint showed first.</summary>
